The usable rectangle is worked out once, inside Initialise, and never again on its own. Safe-area padding can move while the resolution stays put, for instance when a phone is turned from one landscape orientation to the other and the cutout changes sides. Usable and RightSafeArea then describe the old side, and views sit under the cutout. Game code should be able to bring the usable area up to date by itself after start-up and learn whether it moved. Interested views should be told only on a real change. Asking before Initialise should be harmless, and Initialise itself should behave as it does today.

The usable rectangle is a product of two things: the design size and the padding that the safe-area retriever reports. Today CalculateUsableSize asks the retriever once, scales the answer and writes Usable directly. It is private, and Initialise calls it with the retriever it was handed. After that call returns, nothing in these lines keeps the retriever, so the class has no means of asking again.

That is fine as long as padding is a fixed trait of the device, but it is not always so. In landscape a phone can be held two ways round, and the pixel dimensions are identical in both. A cutout that sat on the left edge is then on the right edge. System bars that appear or go away can have a similar effect. The width and height do not change in these cases, yet the padding does, and Usable is left describing a layout that no longer exists.

Numbers make this concrete. Take a 1920-pixel-wide screen with a design width of 2272, the pair the existing comments use, so the scale is about 1.183. Suppose the retriever reports 60 pixels on the left and none elsewhere. Usable.Left is 71, Usable.Right is 2272 and RightSafeArea is 0. Turn the phone round so the 60 pixels are on the right. Under the present lines all three values stay as they were. What I want is Usable.Left at 0, Usable.Right at 2201 and RightSafeArea at 71.

The consequences reach the interface. The career title is moved to an offset from Usable.Left, and the disconnect button is placed against Usable.Right, so both follow whatever this class says. If the rectangle is stale, one of them leaves a needless gap and the other can end up beneath the cutout.

One answer already exists in a sense: call Initialise again, since a later call overwrites everything. I do not want that to be the recommended route. The caller would have to keep the force flag and the retriever around just to repeat them, and every metric would be recomputed to update one. It also says nothing about whether anything moved. So I prefer a separate RefreshUsable that touches only Usable, and I keep the retriever privately so that the call needs no arguments.

To share the arithmetic, CalculateUsableSize should return a rectangle and leave the assignment to its caller. Initialise assigns the result straight away, while RefreshUsable can compare it with the current one first. The two size parameters also go, because the recorded DWidth and DHeight serve both callers. The scale becomes width over DWidth, which is the same expression D2TRatio uses. I still compute it locally, because Initialise sets D2TRatio only after the usable rectangle, and reading the property there would pick up zero on a first run.

A return value tells the code that triggers the refresh whether something happened, but the views that care are elsewhere. For them I add a static event, UsableChanged, raised after Usable holds the new rectangle, so a handler that reads Usable or RightSafeArea sees current values. It carries no arguments, since everything is readable from the class. A static event keeps its subscribers alive, so a view that subscribes has to unsubscribe when it goes away, and the comment on the event should say so.

Raising it on every refresh would be simpler, but a refresh is likely to be called from something frequent, such as an application resuming or a periodic check, and views would restart their animations for nothing. So I compare the four edges first. I do that field by field, because I do not want to rely on YRect defining equality. Exact float comparison is right here: the same padding and the same design size go through the same multiplication and give the same edges. In the example above, a second refresh with the 60 pixels still on the right finds 0 and 2201 again, returns false and notifies nobody.

Before Initialise there is no retriever and DWidth is zero, so a calculation would be meaningless. RefreshUsable returns false in that state. An exception would be the stricter choice, but the properties here simply sit at their defaults until Initialise runs, and a resume hook firing early should not bring the game down. I store the retriever only after its first rectangle has been calculated, so if GetPadding throws on the first run, the class still counts as not initialised.

Initialise does not raise the event. It can replace the design size as well as the rectangle, so anything laid out before it needs more than a nudge for the safe area, and whoever calls it already knows. Its signature stays as it is, so the entry point and the existing tests call it as before. A real change of resolution also remains its business: RefreshUsable uses the recorded device size and would be wrong for a resized window.

Two things lie outside this class. Nothing updates by itself until some code calls RefreshUsable and views subscribe. TimedClearPanel copies RightSafeArea into a static readonly field, so it keeps its first value whatever happens here; a remark beside RightSafeArea warns against such copies. It also still has to be checked that the production retriever reports different padding for the two landscape orientations, since it receives only the width and height as arguments.

A test can use a small retriever whose padding the test sets. At 1920 by 1080 it should initialise with 60 pixels on the left, move them to the right, refresh, and expect true, one notification, and a RightSafeArea of about 71, with D2TRatio and width untouched. A second refresh should return false with the count still at one. It is worth having the handler read Usable.Right, to pin that the event comes after the assignment. The case before Initialise is harder to test, because the state is static and other tests may already have filled it.

@@ -2,8 +2,10 @@
  * Global screen metrics. Initialise records the device resolution, sorts its aspect ratio into a
  * known bucket and picks a fixed design resolution for that bucket. It then derives the usable
  * design-space rectangle after safe-area padding. Every property stays at its default until
- * Initialise runs, and a later call overwrites them all.
+ * Initialise runs, and a later call overwrites them all. RefreshUsable reads the safe area again on
+ * its own, for padding that moves while the resolution stays the same.
  */
+using System;
 using JetBrains.Annotations;
 using Lanrimex.Core.Extensions;
 
@@ -12,6 +14,16 @@
     [PublicAPI]
     public static class YScreen
     {
+        // The retriever last given to Initialise, kept for RefreshUsable. Null until Initialise has
+        // calculated a usable rectangle with it.
+        private static ISafeAreaRetriever currentRetriever;
+
+        // Raised by RefreshUsable once Usable holds a different rectangle. Initialise does not raise
+        // it, as it can replace the design size too. The event is static, so a view that subscribes
+        // must unsubscribe when it is destroyed.
+        [PublicAPI]
+        public static event Action UsableChanged;
+
         [PublicAPI]
         public static void Initialise(int screenWidth, int screenHeight, bool forceHi, ISafeAreaRetriever safeAreaRetriever)
         {
@@ -22,11 +34,50 @@
             // CalculateUsableSize and D2TRatio read the width and height it sets.
             CalculateAspectRatio(screenWidth, screenHeight);
             CalculateSize(forceHi);
-            CalculateUsableSize(screenWidth, screenHeight, safeAreaRetriever);
+            Usable = CalculateUsableSize(safeAreaRetriever);
+            currentRetriever = safeAreaRetriever;
 
             // Design units per device pixel horizontally: 1920x1080 maps to a width of 2272, so
             // the ratio is 2272/1920 ≈ 1.183.
             D2TRatio = (float) width/DWidth;
+        }
+
+        // Reads the safe area again for the recorded device resolution and returns whether Usable
+        // moved. Call it when the padding may have changed sides, such as after a turn from one
+        // landscape orientation to the other. A new resolution needs Initialise instead.
+        [PublicAPI]
+        public static bool RefreshUsable()
+        {
+            // Before Initialise there is no design size to scale the padding to.
+            if (currentRetriever == null)
+            {
+                return false;
+            }
+
+            YRect fresh = CalculateUsableSize(currentRetriever);
+            if (HasSameEdges(Usable, fresh))
+            {
+                return false;
+            }
+
+            // Assigned before the event, so that handlers read the new rectangle.
+            Usable = fresh;
+            Action handler = UsableChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+            return true;
+        }
+
+        private static bool HasSameEdges(YRect first, YRect second)
+        {
+            // Exact comparison is enough: equal padding goes through the same arithmetic and gives
+            // equal edges.
+            return first.Left == second.Left
+                && first.Top == second.Top
+                && first.Right == second.Right
+                && first.Bottom == second.Bottom;
         }
 
         private static void CalculateSize(bool forceHi)
@@ -120,14 +171,15 @@
             }
         }
 
-        private static void CalculateUsableSize(int screenWidth, int screenHeight, ISafeAreaRetriever safeAreaRetriever)
+        private static YRect CalculateUsableSize(ISafeAreaRetriever safeAreaRetriever)
         {
             // Padding is in device pixels and is scaled into design units before being subtracted.
-            YRect padding = safeAreaRetriever.GetPadding(screenWidth, screenHeight);
+            YRect padding = safeAreaRetriever.GetPadding(DWidth, DHeight);
             // With 2272 design units over a 1920-pixel screen the scale is about 1.183, so 16
-            // pixels of side padding become about 18.9 units.
-            float scale = (float) width/screenWidth;
-            Usable = new YRect(
+            // pixels of side padding become about 18.9 units. D2TRatio is the same value, but
+            // Initialise has not set it yet when it calls this.
+            float scale = (float) width/DWidth;
+            return new YRect(
                 padding.Left*scale,
                 padding.Top*scale,
                 width - padding.Right*scale,
@@ -145,10 +197,13 @@
         public static float RightSafeArea
         {
             // This equals the right padding in design units, since Usable.Right is the width minus
-            // the scaled right inset.
+            // the scaled right inset. It follows Usable, so a copy kept in a field goes stale when
+            // RefreshUsable finds new padding.
             get { return width - Usable.Right; }
         }
 
+        // The design-space rectangle inside the safe area. Initialise sets it and RefreshUsable can
+        // replace it later; UsableChanged tells when the latter happens.
         public static YRect Usable { get; private set; }
         public static int width { get; private set; }
     }
